Hit testing and bounds of line annotations do not match the stroke the user sees. A hit is accepted up to a full stroke width from the centre, so a wide line responds well outside its paint, while a one-unit line is nearly impossible to pick. The bounding rectangle ignores stroke width, so a thick horizontal line reports zero height. Hits should reach the painted edge, but never less than the 5 units used when no width is set, and bounds should cover the stroke. Lines with no width, or zero width, must behave as today.

I start with the hit test, because its rule is short and its fault is easy to state. _contain takes the stroke width from the annotation style, falls back to 5 when there is no style or no width, and returns true when the distance from the point to the line is below that number. So the full stroke width is used as a distance measured from the centre of the line.

That is the wrong quantity. A stroke is normally painted centred on its path, half of it on each side, so a line of width w covers points up to w / 2 away. Comparing the distance with w accepts a band twice as wide as the paint. For a hairline the doubling is invisible, but for a thick line the extra band is as large as the line itself, and clicks meant for whatever lies next to it land on the annotation.

The same comparison fails the other way for thin lines. With a width of 1 the pointer has to be less than one unit from the centre, which is hard to manage. The fallback of 5 shows that somebody already considered a comfortable margin necessary, yet that margin vanishes as soon as a style states a small width. Setting a width explicitly should not make a line harder to pick than leaving it out.

The bounding rectangle has the related problem that it does not consider the stroke at all. It takes the minimum and maximum of the two end points and hands the differences to DrawingFactory.buildRectangle. For a horizontal or vertical line one of those differences is zero, so a line that visibly occupies space reports a box with no area. Anything that uses the box to find what the annotation covers probably gets too small an answer.

Take a line from (0,50) to (100,50) with a stroke width of 20. A point at (50,65) is 15 units away. Today 15 < 20 holds, so it counts as a hit, although the paint ends at y = 60. The box today is left 0, top 50, width 100, height 0. With the new rule the reach is 10, so the point is rejected, and the box becomes left -10, top 40, width 120, height 20.

Now take the same end points with a width of 1 and a point at (50,53). The distance is 3, and 3 < 1 is false, so today the line is missed. Under the new rule half the width is 0.5, the floor of 5 wins, and 3 < 5 makes it a hit. The box grows by only half a unit on each side, so a thin line keeps bounds that are tight around what is painted.

For the reach I take the larger of half the width and 5. Plain halving would be the smallest correction, but it would make thin lines even harder to pick: a width of 2 would leave a reach of 1. Adding a constant margin to half the width would also work, but then a line without a width would need its own rule to keep its present reach. The maximum gives one threshold that joins smoothly with the existing fallback.

This does shift results in the middle range, and I want to be clear about it. Widths below 5 become easier to hit, a width of exactly 5 keeps its reach, and widths above 5 become stricter. A line of width 8, for example, goes from a reach of 8 to a reach of 5, which still covers the 4 units of paint on each side. From a width of 10 upwards the reach is exactly the painted half.

A width of zero needs care. Today the distance is compared with 0, and since a distance is not negative the test is never true. If I only applied the floor, an annotation styled to have no stroke would suddenly start catching the pointer. I therefore return a reach of 0 for any width that is not greater than zero, which keeps those lines out of hit testing. Writing the check as a negated greater-than also sends NaN down that path, where the present comparison is false as well.

For the bounds I do not want to reuse the hit reach. The margin around a thin line is a convenience for the pointer, not something that is painted, and putting it into the rectangle would make the box claim space the line does not take. So there are two answers derived from one style value: the reach for picking, and the overhang for the rectangle. With no width set the overhang is 0, because nothing in the style says how much to add, and the rectangle stays what it is now.

Growing the box equally on all sides is slightly generous. A horizontal line with flat ends does not extend past its end points, so the extra 10 units on the left and right in my example may be empty. I could compute the growth per axis from the direction of the line, but that would be too small if the ends are round. An equal overhang covers flat and round ends at every angle, and a box that is slightly large is the safer mistake.

The order of the arithmetic matters in the rectangle. Left and top are moved outwards first, and width and height are then measured from them, so the far side needs only one further overhang added before the subtraction. For start (10,40) and end (30,20) with a width of 4, left is 8 and top is 18, and both width and height come to 30 + 2 - 8 = 24 and 40 + 2 - 18 = 24. Swapping the two points gives the same box.

As for the rest of the program, the overlay views only construct _LineAnnotation, so nothing changes for them at that point. _LineGaugeAnnotation derives from it and overrides _getBoundingRectangle, so its override can stay as it is, but it probably inherits the hit test and would then follow the new reach. That seems right for a line on a gauge too. I keep the new helpers private so that no derived class comes to depend on them, and whether any host filters by the box before hit testing still has to be checked.

Tests should pin both sides of each threshold. For a width of 20, a distance of 9 is a hit while 10 and 15 are not, since the comparison stays strict. For a width of 1 and for no width, 4 is a hit and 5 is not. A width of zero is never hit, even on the line itself. For the rectangle I would check a horizontal line, a diagonal with its ends given in both orders, and a line with no width, whose box must equal the span of its end points.

@@ -5,6 +5,11 @@
  * transform when the line has zero length. Rendering, _contain and _getBoundingRectangle read the
  * stored points, so they draw nothing, return false or return null while the transform or either
  * point is missing.
+ *
+ * Hit tests and bounds follow the stroke, which is taken to be centred on the line. _contain
+ * accepts points up to half the stroke width away, but never uses less than a small minimum reach
+ * for a visible line. _getBoundingRectangle grows the box of the end points by half the stroke
+ * width on every side and leaves that minimum reach out.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -12,6 +17,10 @@
 {
     public class _LineAnnotation : _Annotation<ILineTransformInfo>, IBoxBounded, IQueryInterface
     {
+        // Smallest reach of a hit test, measured from the centre of the line. It keeps thin lines
+        // easy to pick and is also the reach used when no style or stroke width is set.
+        private const double MinHitDistance = 5;
+
         public ILineTransformInfo _getLineTransformInfo()
         {
             // Yields null both when no transform is set and when the stored transform is not a
@@ -105,6 +114,43 @@
                 }
             }
         }
+
+        private double? _configuredStrokeWidth()
+        {
+            // Yields null both when there is no style and when the style sets no width.
+            return this._annotationStyle()?.strokeWidth;
+        }
+
+        private double _hitDistance()
+        {
+            var strokeWidth = this._configuredStrokeWidth();
+            if (strokeWidth == null)
+            {
+                return MinHitDistance;
+            }
+            // A line without a visible stroke cannot be hit. The minimum must not apply here, or
+            // such a line would start to catch the pointer.
+            if (!(strokeWidth.Value > 0))
+            {
+                return 0;
+            }
+            // Half of the stroke lies on each side of the line. A width of 20 reaches 10 units
+            // from the centre, while a width of 1 is raised to the minimum.
+            return Math.max(strokeWidth.Value / 2, MinHitDistance);
+        }
+
+        private double _strokeOverhang()
+        {
+            // This is only the painted part beyond the line itself. The minimum hit distance is a
+            // convenience for the pointer and does not belong in the bounds.
+            var strokeWidth = this._configuredStrokeWidth();
+            if (strokeWidth != null && strokeWidth.Value > 0)
+            {
+                return strokeWidth.Value / 2;
+            }
+            return 0;
+        }
+
         public override bool _contain(IPoint point)
         {
             var lineTransformInfo = this._getLineTransformInfo();
@@ -112,11 +158,10 @@
             if (lineTransformInfo != null)
             {
                 var begin = lineTransformInfo._getStart();
-                var style = this._annotationStyle();
                 var end = lineTransformInfo._getEnd();
-                // The stroke width serves as the hit tolerance, with 5 used when no style or width
-                // is set.
-                var strokeWidth = style?.strokeWidth ?? 5;
+                // The reach runs from the centre of the line to the edge of the stroke, or to the
+                // minimum hit distance when the stroke is thinner than that.
+                var hitDistance = this._hitDistance();
                 if (begin != null && end != null)
                 {
                     var distance = _GeometricUtility._pointToLine(
@@ -125,7 +170,7 @@
                       end.x,
                       end.y, point.x, point.y
                     );
-                    return distance < strokeWidth;
+                    return distance < hitDistance;
                 }
             }
             return false;
@@ -138,12 +183,17 @@
             {
                 if (t._getStart() != null && t._getEnd() != null)
                 {
-                    // These lines build the box spanned by both end points in either order. Start
-                    // (10,40) and end (30,20) give left 10, top 20, width 20 and height 20.
-                    var left = Math.min(t._getStart().x, t._getEnd().x);
-                    var top = Math.min(t._getStart().y, t._getEnd().y);
-                    var width = Math.max(t._getStart().x, t._getEnd().x) - left;
-                    var height = Math.max(t._getStart().y, t._getEnd().y) - top;
+                    // These lines build the box spanned by both end points in either order, grown
+                    // on every side by the overhang of the stroke. Start (10,40) and end (30,20)
+                    // give left 10, top 20, width 20 and height 20 when no stroke width is set. A
+                    // stroke width of 4 gives left 8, top 18, width 24 and height 24.
+                    var overhang = this._strokeOverhang();
+                    var left = Math.min(t._getStart().x, t._getEnd().x) - overhang;
+                    var top = Math.min(t._getStart().y, t._getEnd().y) - overhang;
+                    // Left and top are already moved outwards, so one more overhang is added for
+                    // the opposite side.
+                    var width = Math.max(t._getStart().x, t._getEnd().x) + overhang - left;
+                    var height = Math.max(t._getStart().y, t._getEnd().y) + overhang - top;
 
                     return DrawingFactory.buildRectangle(left, top, width, height);
                 }
